The window title is read only once, while the title bar is being built, so giving a themed window a new Title after it has loaded changes nothing on screen. A title set later should show straight away, at the size the title bar already has, and setting it early must still not load the window. The rest of the title bar's life needs to hold up too: accessories already on the window should all be cleared at set-up, and a disposed controller should stop reacting to window notifications and not touch its window.

The Title property is an auto-property, and its own comment admits the limit: it is read once, in SetupTitleBar, so it has to be set before the window loads. SetupTitleBar passes the value to the DriveTitlebarAccessoryViewController constructor along with the measured size, and nothing looks at Title again. A later assignment succeeds, the getter returns the new text, and the title bar goes on showing the old one. That is a quiet failure, which is the worst kind for a property that looks so ordinary.

It matters because controllers outlive their first title. The activity window service keeps its controller and only creates one when it has none, so the same loaded window can be shown again in a different situation. Four other services construct this controller as well, and any of them may assign Title after something else has already caused the window to load. In that order the title is lost today.

Take a concrete case. A window loads with Title set to "Activity" and later gets "Paused". Under the present lines the accessory was built with "Activity" and stays that way, while Title reads back "Paused". With the new setter the stored text differs from the incoming one, an accessory exists, and ReplaceTitleBarAccessory puts one built with "Paused" in its place. Assigning "Paused" a second time compares equal and does nothing.

The smallest idea would be to push the text into the existing accessory, the way the resize handler pushes WindowTitleFrameSize. The only things this code uses on that class are its constructor, that size property and Dispose, and I do not want to assume a title setter that may not be there. Building a fresh accessory uses a constructor already known to take exactly these two arguments. Titles change rarely, so the cost of a rebuild is unimportant.

The setter has to know whether the window has loaded, and the obvious test, reading Window, is wrong. AppKit loads the nib the first time a nib-based controller is asked for its window, so a plain Title assignment before display would force the load. I check _titleBarAccessoryController instead. It is null until SetupTitleBar runs and null again after Dispose, which is precisely the span in which there is something to replace. Before that, the setter only stores the text, and SetupTitleBar picks it up as it does now.

Threading is a new concern. Until now Title was a bare field write that any thread could make. Once it touches window views it has to happen on the main thread, and I cannot rule out a service updating a title from background work. Running the replacement through InvokeOnMainThread keeps such a caller working, and on the main thread the call completes before the setter returns. Because the controller could be disposed between the check and the main-thread work, ReplaceTitleBarAccessory tests the accessory for null again, and does so before it reads Window.

For the size of the new accessory I reuse _windowTitleFrame as it stands and do not measure again. That struct holds the last measurement, so the replacement matches what it replaces. Suppose the window loaded 600 wide with a 500-high frame view over a 472-high content view: the accessory gets 600 by 28. If the user then widens the window to 800, the handler sends 800 by 28, and a later title change builds with 800 by 28. A fresh measurement at swap time could differ if a style bit has altered the content view since, and a change of text should not alter the height.

The order inside the swap matters. I look up the index of the old accessory, build the new one, assign it to the field, and only then remove and insert. If removing an accessory makes AppKit send a resize notification, the handler writes to the new controller and not to one about to be disposed. If the constructor throws, the field and the window are both still as they were. The old controller is disposed last, once the window no longer holds it. Inserting at the same index keeps any other accessory a caller has added in its position, and an accessory that something else has taken off the window is not forced back on.

SetupTitleBar also has a flaw in how it clears what is already on the window. The loop counts up while removing at i, and its bound is read again from an array that has just become shorter. With accessories A, B and C, step 0 removes A and leaves B and C, step 1 removes C, and then i is 2 against a length of 1, so B survives next to ours. Walking from the last index down to 0 removes C, B and A. With one accessory or none, both loops give the same result, so the usual window is unaffected.

The end of the controller's life is also broken, and a swappable accessory makes that harder to ignore. ObserveWindowResizeEvents discards the objects returned by the three Observe calls, and those objects are the registrations. Dispose removes Window as an observer, but nothing here registers the window as an observer; it is the object being observed. Detaching from WindowSizeChanged does not help either, since delegates are immutable and the notification centre already holds the copy it was given.

So after Dispose a resize can still reach the handler, which would then assign WindowTitleFrameSize through a null _titleBarAccessoryController, provided Window still returns something. Each registration also keeps the controller reachable through its delegate. I keep the tokens in a list and dispose each one, which is the documented way to end such an observation. The private event then has no purpose, as it only carried one handler to three calls, so the handler is passed directly.

Dropping the Window check from Dispose has a second benefit. On a controller whose window was never shown, that read would load the nib merely to clean up, and the load would probably build an accessory and register handlers on an object being torn down. The token clean-up belongs under disposing: while registrations exist they hold the controller alive, so the finalizer cannot be the first to get there. The one thing to check is whether some other code registers the window itself as an observer and leans on the old call to undo it, which I think unlikely.

The measurement is written out twice, in SetupTitleBar and in the handler. I move it into MeasureTitleBar so that a single formula feeds the shared struct, with the same result for both. TitleColor stays as it is: the constructor call here takes only a size and a title, so there is no way to hand it a colour from these lines.

Tests should pin down these points: Title set before loading does not load the window and appears once it loads; Title set afterwards leaves exactly one accessory of ours, a new instance with the last pushed size and at the same index; an equal title keeps the same instance; three accessories present at set-up leave only ours; and after Dispose a resize of the window no longer calls the handler. Setting Title after Dispose should only store the text. A quick manual look at the activity window with a changed title is also worthwhile, because flicker during the swap is something no assertion would catch.

@@ -3,9 +3,12 @@
  * loads it from the DriveThemedWindow nib. The controller places a custom titlebar accessory sized
  * to the window's title bar. After the nib loads, it sets the style to titled, builds the
  * accessory from Title, and listens for resize, miniaturize and deminiaturize notifications. Each
- * of these recomputes the title bar size and pushes it to the accessory.
+ * of these recomputes the title bar size and pushes it to the accessory. A different Title set
+ * after that swaps in a new accessory of the same size. Disposing the controller ends the
+ * listening.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -56,12 +59,34 @@
         private const NSWindowStyle DefaultStyleMask = NSWindowStyle.Titled;
 
         private DriveTitlebarAccessoryViewController _titleBarAccessoryController;
-
-        /// <summary>
-        /// Read once, in SetupTitleBar, so it must be set before WindowDidLoad runs to appear in
-        /// the accessory.
-        /// </summary>
-        public string Title { get; set; } = string.Empty;
+        private string _title = string.Empty;
+
+        /// <summary>
+        /// The text shown in the title bar accessory. A value set before the window loads is picked
+        /// up by SetupTitleBar. A different value set afterwards replaces the accessory at once, on
+        /// the main thread. Setting it never loads the window.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (string.Equals(_title, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _title = value;
+
+                // The accessory exists only between SetupTitleBar and Dispose. It is checked in
+                // place of Window, because reading the window would load the nib.
+                if (_titleBarAccessoryController != null)
+                {
+                    InvokeOnMainThread(ReplaceTitleBarAccessory);
+                }
+            }
+        }
+
         public NSColor TitleColor { get; set; } = UIExtensions.PrimaryTextColor;
 
         public DriveThemedWindowController(IntPtr handle) : base(handle)
@@ -86,10 +111,15 @@
             }
         }
 
-        private event EventHandler<NSNotificationEventArgs> WindowSizeChanged;
-        /// <summary>
-        /// This CGSize struct is shared by SetupTitleBar and the size handler, and its fields are
-        /// overwritten in place on each recompute.
+        /// <summary>
+        /// The tokens returned for the window notifications. Each one keeps its handler registered
+        /// until it is disposed.
+        /// </summary>
+        private readonly List<NSObject> _windowObservers = new List<NSObject>();
+
+        /// <summary>
+        /// The title bar size last measured for the accessory. MeasureTitleBar overwrites its fields
+        /// in place, and a replacement accessory is built with the values as they stand.
         /// </summary>
         private CGSize _windowTitleFrame = CGSize.Empty;
 
@@ -143,16 +173,12 @@
         {
             if (disposing)
             {
+                // The notifications stop first, so that the handler cannot reach an accessory that
+                // is already disposed. Window is not read here, because that could load the nib.
+                StopObservingWindow();
                 _titleBarAccessoryController?.Dispose();
             }
 
-            // This cleanup and the detaching of the handler run whether or not disposing is true.
-            if (Window != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(Window);
-            }
-
-            WindowSizeChanged -= DriveThemedWindowController_WindowSizeChanged;
             _titleBarAccessoryController = null;
 
             base.Dispose(disposing);
@@ -160,28 +186,80 @@
 
         private void ObserveWindowResizeEvents()
         {
-            WindowSizeChanged += DriveThemedWindowController_WindowSizeChanged;
-            NSWindow.Notifications.ObserveDidResize(Window, WindowSizeChanged);
-            NSWindow.Notifications.ObserveDidMiniaturize(Window, WindowSizeChanged);
-            NSWindow.Notifications.ObserveDidDeminiaturize(Window, WindowSizeChanged);
-        }
-
-        private void SetupTitleBar()
+            _windowObservers.Add(NSWindow.Notifications.ObserveDidResize(Window, DriveThemedWindowController_WindowSizeChanged));
+            _windowObservers.Add(NSWindow.Notifications.ObserveDidMiniaturize(Window, DriveThemedWindowController_WindowSizeChanged));
+            _windowObservers.Add(NSWindow.Notifications.ObserveDidDeminiaturize(Window, DriveThemedWindowController_WindowSizeChanged));
+        }
+
+        /// <summary>
+        /// Disposing a token removes its handler from the notification center.
+        /// </summary>
+        private void StopObservingWindow()
+        {
+            foreach (NSObject observer in _windowObservers)
+            {
+                observer.Dispose();
+            }
+
+            _windowObservers.Clear();
+        }
+
+        /// <summary>
+        /// Writes the current width and height of the title bar into _windowTitleFrame.
+        /// </summary>
+        private void MeasureTitleBar()
         {
             _windowTitleFrame.Width = Window.Frame.Width;
             // The title bar height is the gap between the content view's superview and the content
             // view. For example, a 500-high frame view over a 472-high content view gives 28.
             _windowTitleFrame.Height = Window.ContentView.Superview.Frame.Height - Window.ContentView.Frame.Height;
+        }
+
+        private void SetupTitleBar()
+        {
+            MeasureTitleBar();
 
             _titleBarAccessoryController = new DriveTitlebarAccessoryViewController(_windowTitleFrame, Title);
 
-            for (int i = 0; i < Window.TitlebarAccessoryViewControllers.Length; i++)
+            // The array shrinks with every removal, so the walk goes from the last index down.
+            for (int i = Window.TitlebarAccessoryViewControllers.Length - 1; i >= 0; i--)
             {
                 Window.RemoveTitlebarAccessoryViewControllerAtIndex(i);
             }
 
-            // The accessory receives the width and height computed above together with Title.
+            // The accessory receives the width and height measured above together with Title.
             Window.AddTitlebarAccessoryViewController(_titleBarAccessoryController);
+        }
+
+        /// <summary>
+        /// Swaps the accessory for one built from the current Title. The new one takes the size and
+        /// the index of the old one, and other accessories on the window stay where they are.
+        /// </summary>
+        private void ReplaceTitleBarAccessory()
+        {
+            DriveTitlebarAccessoryViewController previous = _titleBarAccessoryController;
+
+            // The controller may have been disposed before this reached the main thread.
+            if (previous == null || Window == null)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(Window.TitlebarAccessoryViewControllers, previous);
+            if (index < 0)
+            {
+                // An accessory that was taken off the window is not put back.
+                return;
+            }
+
+            // The field is assigned before the window is touched, so that a resize notification
+            // raised by the swap writes to the new accessory and not to the outgoing one.
+            _titleBarAccessoryController = new DriveTitlebarAccessoryViewController(_windowTitleFrame, Title);
+
+            Window.RemoveTitlebarAccessoryViewControllerAtIndex(index);
+            Window.InsertTitlebarAccessoryViewController(_titleBarAccessoryController, index);
+
+            previous.Dispose();
         }
 
         /// <summary>
@@ -196,8 +274,7 @@
                     return;
                 }
 
-                _windowTitleFrame.Width = Window.Frame.Width;
-                _windowTitleFrame.Height = Window.ContentView.Superview.Frame.Height - Window.ContentView.Frame.Height;
+                MeasureTitleBar();
 
                 _titleBarAccessoryController.WindowTitleFrameSize = _windowTitleFrame;
             }
